RankProfile can list its context fields, but the list says nothing about their relative importance: it comes in no useful order and carries no weights. Code that wants the most influential fields first must look up every weight and sort by itself. Offer the context fields ordered by weight, heaviest first, with a predictable order for equal weights. The existing list must stay as it is.

The list that GetContextFields hands out comes from ContextFields, and that is built straight from contextFields.Keys. The weights sit beside those keys as the dictionary's values, but they are dropped when the list is made. A reader gets the fields with no hint of which one counts most. The order is whatever the key collection yields, which is probably arbitrary, since nothing at that point sorts it. To rank the fields, a caller has to ask for each weight separately, and the name lookup that follows GetContextFields describes itself as a linear scan over every entry. That is repeated work for something the profile already holds in one place.

I add a second view, ContextFieldsByWeight, with a matching GetContextFieldsByWeight, because ContextFields is already paired with a Get method in that way. Sorting ContextFields itself would be shorter, but it returns a SetSupport, and I don't want to change the order or the kind of list that present readers receive. The parser fills the weights through AddFieldWeight while it reads a profile, so sorting at read time is safer than keeping a sorted list in step with each addition. These lists are probably short, so sorting on each read should cost little.

The sort works on the dictionary entries, not on the fields, so each comparison has the field and its weight at hand and needs no further lookup. Weights are compared with CompareTo, the right-hand one first, which gives descending order. Subtracting them would be shorter, but it can overflow when one weight is very large and the other very negative. Equal weights fall back to an ordinal comparison of the field names, so the result does not depend on culture or on how the dictionary enumerates. Two distinct field objects with the same name and the same weight still compare as equal, and their relative order stays unspecified; nothing in the entries would separate them meaningfully.

Take a profile with body at 20, title at 50 and anchor at 20. Today the caller gets those three fields in key order, for example body, anchor, title, and cannot tell from the list that title dominates. The new view gives title, anchor, body: title leads on weight, and anchor precedes body by name. With no context fields, the new view is an empty list. Each read builds a fresh list, so a caller may modify it without touching the profile.

A test should pin down the descending order, the name order for equal weights, a negative weight sorting after zero, and the empty case. It should also check that a weight set again for the same field moves that field on the next read. The new members sit on the class only. Whether readers that hold a profile through an interface need them too still has to be checked, and I leave that as a separate decision.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// The context fields ordered by weight, heaviest first; fields of equal weight are
+        /// ordered by name. Each read returns a new list.
+        /// </summary>
+        public virtual System.Collections.ArrayList ContextFieldsByWeight
+        {
+            get
+            {
+                System.Collections.ArrayList entries = new System.Collections.ArrayList(contextFields);
+                entries.Sort(new WeightOrder());
+                System.Collections.ArrayList fields = new System.Collections.ArrayList(entries.Count);
+                foreach (System.Collections.DictionaryEntry entry in entries)
+                {
+                    fields.Add(entry.Key);
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
         /// Each read returns a new enumerator over the live list, so an AddCompositeRank call
         /// during enumeration makes that enumerator fail on its next MoveNext.
         /// </summary>
@@ -194,6 +213,26 @@
             return ContextFields;
         }
 
+        public virtual System.Collections.ArrayList GetContextFieldsByWeight()
+        {
+            return ContextFieldsByWeight;
+        }
+
+        /// <summary>
+        /// Orders contextFields entries by descending weight, then by ordinal field name.
+        /// </summary>
+        private class WeightOrder : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                System.Collections.DictionaryEntry left = (System.Collections.DictionaryEntry)x;
+                System.Collections.DictionaryEntry right = (System.Collections.DictionaryEntry)y;
+                int order = ((int)right.Value).CompareTo((int)left.Value);
+                return order != 0 ? order
+                    : System.String.CompareOrdinal(((IField)left.Key).Name, ((IField)right.Key).Name);
+            }
+        }
+
         /// <summary>
         /// This is a linear scan over every entry. If several stored fields share the name,
         /// whichever the Hashtable yields first wins; if none match, it throws instead of returning
